The summary on the mileage details page depends on how the rows happen to be stored and ordered. An estimated row typed in lower case is left out of the distance totals while its percentage still counts, and the prior-year check for FRP fleets accepts only an exact "A". The last-update user, time and office come from whichever row is first, even if another was changed later. Recognise mileage types regardless of letter case and surrounding spaces, in the totals and the FRP check alike, and show the most recent update. A row with no type should add only its percentage instead of failing. Grid rows should keep their stored type.

The summary figures come from one loop over the mileage rows, and that loop decides what each row means with three separate tests. "A" and "N" go through StringUtil.equalsIgnoreCase on the raw type. The estimated test trims the type and then calls StartsWith("E"), which is case-sensitive. The three tests therefore follow two different sets of rules, although they read the same field of the same row.

The FRP block uses a third rule. It keeps a prior-year row only when MileageType == "A", so "a" or "A " does not qualify there. The totals loop accepts at least the lower-case "a" as actual. A stored type can therefore be actual for the totals and not actual for the flag that says a jurisdiction had actual distance in the year before.

A missed type is easy to overlook because the percentage is added outside all three tests. Take two rows, A with 1000 and 50 percent, and "e" with 500 and 50 percent. Today ActualDistance is 1000, EstimatedDistance is 0, TotalFleetDistance is 1000 and TotalPercentage is "100.000". The percentage looks complete while 500 is missing from the distances. With one shared rule, the same rows give 1000 actual, 500 estimated and a fleet total of 1500, and the percentage remains "100.000".

The last-update block has a similar dependence on circumstance. It reads mileageDtos[0] for the user, the time and the office, and nothing in that block says the first row is the newest. If the first row was last changed on 1 March and the second on 5 May, the page reports 1 March together with that row's user and office. Choosing the row with the greatest LastUpdTs reports 5 May and the user and office that belong to it.

I want the meaning of a type decided in one place. A small enum names the three kinds of distance plus a kind for everything else, and getMileageCategory maps a stored type to one of them after trimming it. "A" and "N" have to match the whole trimmed value, while any value that begins with "E" counts as estimated, so longer estimated codes are still recognised. Both the totals and the FRP filter ask this method, so they can no longer drift apart.

The smallest alternative is to adjust each comparison where it stands: a trim here, an ignore-case there. That would repair today's mismatch but leave four copies of the rule, which is how the difference arose. Normalising MileageType on the row itself is another option. I reject it because the view row copies that value and the code afterwards passes those rows to sortMilageDataDto, which probably looks at the type. The grid should continue to carry exactly what is stored.

The sums move into a private class, MileageDistanceTotals, which takes one row at a time. The method currently carries Totperc, TotMiles, sumActMiles, sumEstMiles, totalMileage and sumNoAportobznod as loose locals. TotMiles is accumulated in all three branches but is not among the values written to the model when the totals are assigned. The fleet total becomes a property derived from actual and estimated, so the rule that non-apportioned distance stays out of it sits beside the sums it uses.

The class belongs inside the controller, since it describes only this page's summary. It is not a model and nothing needs to bind to it. I leave the highest supplement number as the local iCurrent, because it chooses which supplement supplies the creator and has nothing to do with distances. Moving it as well would widen the change without improving any figure.

A missing type needs a deliberate decision. The loop now calls Trim on MileageType directly, so a null type throws there, whereas the FRP comparison with "A" simply yields false for null. A shared method has to serve both places. I treat null as an empty type, which falls into the other kind. In the loop such a row then adds its percentage and its grid row but no distance, and in the FRP filter it is still rejected. The visible effect is that the page no longer fails on such a row.

A type that matches none of the known codes, such as "X", behaves as it does today: it contributes to the percentage and appears in the grid, and it adds nothing to any distance. I considered counting unknown types as estimated so that distances and percentages always agree, but that would invent a meaning for data that the code does not recognise. Someone who sees "100.000" beside a short total can still find the odd row in the grid.

The FRP consequence deserves attention because it is more than a sum. Suppose the prior-year list has a row for a jurisdiction with type "a" and 40 miles. Today the filter drops it, and with no other qualifying row for that jurisdiction IsFRPPrevious is false on the matching current rows. Afterwards the row is kept and the flag becomes true. A prior-year row with 0 miles is still dropped, since the MileageNumber > 0 condition remains, and the jurisdiction comparison itself is unchanged.

For the newest row I sort by LastUpdTs in descending order and take the first. OrderByDescending is stable, so when several rows share the latest timestamp, the earliest of them in the list wins. With all timestamps equal, that is the row the page uses now. The block is already guarded by mileageDtos.Count > 0, so First always has a row to return. All four last-update values must come from that single row, or the page could pair one user's name with another user's time.

Two comments become wrong if left alone. The summary above the method describes the type rules, so it has to mention letter case and spaces, and it should say where the last-update values come from. The comment before the sort says that the last-update fields come from the list as first returned, which suggests that position matters. It should say instead that those fields do not depend on the sorted order.

Tests should pin the classification through the visible results: "A", "a" and " A " as actual, "E", "e" and a longer code beginning with "E" as estimated, and "N" and "n" as non-apportioned. A mixed case with A 1000, E 500 and N 200 should still give a fleet total of 1500. Further cases should cover a null type, an unknown type that adds only its percentage, a lower-case prior-year "a" for an FRP fleet, and a list whose newest row is not the first. The last case should check user, time and office together.

@@ -317,7 +317,9 @@
         }
         /// <summary>
         /// Makes one pass over the rows to build the grid and the distance sums. "A" counts as
-        /// actual, any type starting with "E" as estimated, and "N" as non-apportioned.
+        /// actual, any type starting with "E" as estimated, and "N" as non-apportioned, whatever
+        /// the letter case of the stored type and the spaces around it. The last-update fields
+        /// come from the most recently updated row.
         /// TotalFleetDistance is actual plus estimated only, so A 1000, E 500 and N 200 give 1500.
         /// The percentages of all rows are summed and shown as "000.000", so 60.5 and 39.5 give
         /// "100.000".
@@ -326,12 +328,7 @@
         {
             List<MileageDataDto> mdlMileageDataList = new List<MileageDataDto>();
 
-            decimal Totperc = new decimal();
-            decimal TotMiles = new decimal();
-            long sumActMiles = 0;
-            long sumEstMiles = 0;
-            long totalMileage = 0;
-            long sumNoAportobznod = 0;
+            MileageDistanceTotals distanceTotals = new MileageDistanceTotals();
             // Ends as the highest SuppNumber among the rows. That supplement supplies the creator
             // shown on the page.
             short iCurrent = -1;
@@ -344,7 +341,7 @@
             if (mdlMileage.isFRP)
             {
                 var mileageDtoOld = _iMileageQueryService.searchMileageForRenewal(fleetDto.AccountNbr, fleetDto.FleetNbr, (short)(fleetDto.FltExpYear - 1), fleetDto.FltExpMonth);
-                mileageDtoOld = mileageDtoOld.Where(a => a.MileageType == "A" && a.MileageNumber > 0).ToArray();
+                mileageDtoOld = mileageDtoOld.Where(a => getMileageCategory(a.MileageType) == MileageCategory.Actual && a.MileageNumber > 0).ToArray();
                 mileageDtos.ToList().ForEach(a => a.IsFRPPrevious = mileageDtoOld.Any(b => b.Jur.Equals(a.Jur)) ? true : false);
             }
             foreach (MileageDto mileageDto in mileageDtos)
@@ -362,41 +359,21 @@
                 objViewDto.YearNbr = StringUtil.ConvertToInt(mileageDto.MileageEffYear);
                 objViewDto.Percent = StringUtil.ConvertToDecimal(mileageDto.MileagePercentage);
                 objViewDto.IsFRPPrevious = mileageDto.IsFRPPrevious;
-                // "A" and "N" are matched ignoring case, while "E" is matched on the trimmed type
-                // with case kept. A row whose type matches none of them still adds its percentage
-                // and its grid row.
-                if (StringUtil.equalsIgnoreCase(mileageDto.MileageType, "A"))
-                {
-                    sumActMiles = sumActMiles + mileageDto.MileageNumber;
-                    TotMiles += Convert.ToDecimal(mileageDto.MileageNumber);
-                }
-
-                if (mileageDto.MileageType.Trim().StartsWith("E"))
-                {
-                    sumEstMiles = sumEstMiles + mileageDto.MileageNumber;
-                    TotMiles += Convert.ToDecimal(mileageDto.MileageNumber);
-                }
-
-                if (StringUtil.equalsIgnoreCase(mileageDto.MileageType, "N"))
-                {
-                    sumNoAportobznod = sumNoAportobznod + mileageDto.MileageNumber;
-                    TotMiles += Convert.ToDecimal(mileageDto.MileageNumber);
-                }
-
-                Totperc = Totperc + Convert.ToDecimal(mileageDto.MileagePercentage);
+                // The grid row keeps the type as stored. A row whose type is missing or unknown
+                // still adds its percentage and its grid row, but no distance.
+                distanceTotals.Add(mileageDto);
                 mdlMileageDataList.Add(objViewDto);
 
             }
             int currSupp = (int)iCurrent;
-            totalMileage = sumActMiles + sumEstMiles;
-            mdlMileage.ActualDistance = StringUtil.longToString(sumActMiles);
-            mdlMileage.EstimatedDistance = StringUtil.longToString(sumEstMiles);
-            mdlMileage.NonAportioned = StringUtil.longToString(sumNoAportobznod);
-            mdlMileage.TotalFleetDistance = StringUtil.longToString(totalMileage);
-            mdlMileage.TotalPercentage = Totperc.ToString("000.000");
+            mdlMileage.ActualDistance = StringUtil.longToString(distanceTotals.Actual);
+            mdlMileage.EstimatedDistance = StringUtil.longToString(distanceTotals.Estimated);
+            mdlMileage.NonAportioned = StringUtil.longToString(distanceTotals.NonApportioned);
+            mdlMileage.TotalFleetDistance = StringUtil.longToString(distanceTotals.Fleet);
+            mdlMileage.TotalPercentage = distanceTotals.Percentage.ToString("000.000");
 
             // The service orders the rows before they are converted to view rows. The last-update
-            // fields below still come from the list as first returned.
+            // fields below do not depend on that order.
             List<MileageDataDto> sortedMileageDataDtoList = _iMileageQueryService.sortMilageDataDto(mdlMileageDataList);
 
             mdlMileage.MileageDataVMList = mdlMileage.setMileageDataDtoList(sortedMileageDataDtoList);
@@ -413,13 +390,15 @@
                     mdlMileage.CreateTs = StringUtil.DateTimeToString(supdto.CreateTS);
                 }
             }
-            // The last-update user, time and office come from the first mileage row only.
+            // The last-update user, time and office all come from the most recently updated row.
+            // When several rows share the latest time, the first of them in the list is used.
             if (mileageDtos.Count > 0)
             {
-                ViewBag.LastUpdateUserId = mileageDtos[0].LastUpdUserId.ToString();
-                mdlMileage.LastUpdatedUserId = AppUtil.TruncatedUserId(mileageDtos[0].LastUpdUserId.ToString());
-                mdlMileage.LastUpdatedTimeTs = StringUtil.DateTimeToString(mileageDtos[0].LastUpdTs);
-                mdlMileage.OfficeId = mileageDtos[0].OfficeId;
+                MileageDto lastUpdatedDto = mileageDtos.OrderByDescending(a => a.LastUpdTs).First();
+                ViewBag.LastUpdateUserId = lastUpdatedDto.LastUpdUserId.ToString();
+                mdlMileage.LastUpdatedUserId = AppUtil.TruncatedUserId(lastUpdatedDto.LastUpdUserId.ToString());
+                mdlMileage.LastUpdatedTimeTs = StringUtil.DateTimeToString(lastUpdatedDto.LastUpdTs);
+                mdlMileage.OfficeId = lastUpdatedDto.OfficeId;
             }
             //Comments
             List<CommentDtoVO> commentDtoList = _iCommentQueryService.getCommentDtosForSup(fleetDto.AccountNbr, fleetDto.FleetNbr, fleetDto.FltExpYear, fleetDto.FltExpMonth, -1, "MLG", webContext.ToSessionContext());
@@ -429,6 +408,72 @@
                 mdlMileage.CommentsVM1.CommentList = mdlMileage.CommentsVM1.SetCommentList(commentDtoList);
             }
 
+        }
+        /// <summary>
+        /// The kinds of distance that the mileage details page adds up separately.
+        /// </summary>
+        private enum MileageCategory
+        {
+            Other,
+            Actual,
+            Estimated,
+            NonApportioned
+        }
+        /// <summary>
+        /// Maps a stored mileage type to its kind of distance, ignoring letter case and surrounding
+        /// spaces. A missing or unknown type gives Other.
+        /// </summary>
+        private static MileageCategory getMileageCategory(string mileageType)
+        {
+            string type = (mileageType ?? string.Empty).Trim();
+            if (StringUtil.equalsIgnoreCase(type, "A"))
+            {
+                return MileageCategory.Actual;
+            }
+            // Every code that begins with "E" is an estimate, so only the first letter counts.
+            if (type.StartsWith("E", StringComparison.OrdinalIgnoreCase))
+            {
+                return MileageCategory.Estimated;
+            }
+            if (StringUtil.equalsIgnoreCase(type, "N"))
+            {
+                return MileageCategory.NonApportioned;
+            }
+            return MileageCategory.Other;
+        }
+        /// <summary>
+        /// Adds up the distances and percentages of the mileage rows of one fleet.
+        /// </summary>
+        private sealed class MileageDistanceTotals
+        {
+            public long Actual { get; private set; }
+            public long Estimated { get; private set; }
+            public long NonApportioned { get; private set; }
+            public decimal Percentage { get; private set; }
+
+            // Non-apportioned distance is reported on its own and is not part of the fleet total.
+            public long Fleet
+            {
+                get { return Actual + Estimated; }
+            }
+
+            public void Add(MileageDto mileageDto)
+            {
+                switch (getMileageCategory(mileageDto.MileageType))
+                {
+                    case MileageCategory.Actual:
+                        Actual += mileageDto.MileageNumber;
+                        break;
+                    case MileageCategory.Estimated:
+                        Estimated += mileageDto.MileageNumber;
+                        break;
+                    case MileageCategory.NonApportioned:
+                        NonApportioned += mileageDto.MileageNumber;
+                        break;
+                }
+                // The percentage counts for every row, whatever its type.
+                Percentage += Convert.ToDecimal(mileageDto.MileagePercentage);
+            }
         }
         /// <summary>
         /// Binds a new MileageVM from the request, then clears ModelState so binding errors are not
